Resetting the viewport options to their defaults only refills the controls, so the running viewport keeps the old mask gradient and gizmo until the user saves. The background, mask gradient and gizmo should show their defaults immediately, and cancelling should bring back the stored look.

ResetDefaults copies values from a fresh options object into the controls, and its last statements only set lstMaskGradient.SelectedIndex and lstGizmo.SelectedIndex. Nothing there passes the gradient to the sky or calls Unity.ShowGizmo, so the user has to save the defaults before seeing them. Cancel already treats the background color as a live preview: it puts the stored color back into viewportBG and calls SendColorToUnity. I want the defaults to work the same way.

At the end of ResetDefaults I call SendColorToUnity, set O.ViewportArea.sky.MaskGradient from the default index, and call Unity.ShowGizmo with the same GizmoType == 1 test that SaveSettings uses. I send the color explicitly, as Cancel does, rather than rely on the assignment to viewportBG raising a change event. Previewing every list selection would be a wider feature, because handlers could also fire while the tab is loading its settings. Two statements in each place do not need a shared helper.

Cancel now has more to undo, but only after a reset. A defaultsPreviewed field records that, so a plain Cancel still only restores the color and does not touch the sky or the gizmo. Suppose the stored GizmoType is 1 and the default is 0. Today a reset selects index 0 while the gizmo stays visible. With the change, the reset calls ShowGizmo(false), and Cancel then calls ShowGizmo(true) from the stored value. If the stored value is 0 and no reset happened, Cancel makes no gizmo call, as now.

Cancel does not put the two list selections back, just as it leaves them alone today; LoadSettings probably refills them when the options open again. A reset now needs O.ViewportArea.sky to exist, which still has to be checked for an options window opened before the viewport is ready. Tests should pin down reset followed by Cancel, Cancel without a reset, and that a reset leaves UI.User.Options unchanged.

@@ -64,12 +64,21 @@
             Unity.ShowGizmo(UI.User.Options.GizmoType == 1);
         }
 
+        private bool defaultsPreviewed;
+
         public void Cancel()
         {
-            // Undoes any live preview sent while the user was picking a color, because the stored
-            // background was never changed.
+            // Undoes any live preview sent by ResetDefaults or while the user was picking a color,
+            // because the stored options were never changed.
             viewportBG.Value = UI.User.Options.ViewportBackground.ToWPFColor().ToSolidColorBrush();
             SendColorToUnity();
+
+            if (defaultsPreviewed)
+            {
+                O.ViewportArea.sky.MaskGradient = (MaskGradient)UI.User.Options.MaskGradient;
+                Unity.ShowGizmo(UI.User.Options.GizmoType == 1);
+                defaultsPreviewed = false;
+            }
         }
 
         /// <summary>
@@ -89,6 +98,12 @@
             chkConserveMemory.IsChecked = options.PreventHiRes;
             lstMaskGradient.SelectedIndex = options.MaskGradient;
             lstGizmo.SelectedIndex = options.GizmoType;
+
+            // Previews the defaults in the viewport. Cancel applies the stored options again.
+            SendColorToUnity();
+            O.ViewportArea.sky.MaskGradient = (MaskGradient)options.MaskGradient;
+            Unity.ShowGizmo(options.GizmoType == 1);
+            defaultsPreviewed = true;
 
 
         }
